When a WhatsApp media file cannot be copied into the backup during a restore, its entry still goes into the message merge and its folders still get Manifest records, so the backup refers to a file it does not contain. A file whose size cannot be read aborts the whole restore. A copied file whose chat id is "-1" is recorded without a record for its chat folder. Each media file should end up either fully present, with blob, Manifest record, every parent folder and merge entry, or absent from all of them, with the restore carrying on.

The media part of Restore produces four things for each file: a blob under a key-named path, an MBFileRecord for the Manifest, records for the folders above it, and an entry in mediaList that MergeData receives. These only make sense together. At the moment they are produced at different points in the loop, and only one of them depends on whether the copy worked.

The order is the root of it. mediaList.Add runs first, then the two nested folders go into folderPaths, then the record is filled in, and only after that does File.Copy run inside a try block. When the copy throws, the catch block logs a warning and manifestRecords.Add is skipped, but nothing takes back the earlier steps. The existing comment even states that the item is still passed to the merge.

Take a file 17.jpg that belongs to chat J and gets a unique name starting with ab12. Suppose nextInode is 100 and the copy fails because the source is locked. Under the present lines mediaList holds an entry for 17 with its path, folderPaths gains Message/Media/J/a and Message/Media/J/a/b, nextInode moves to 101, and there is no file record and no blob. The merged database then probably points at a picture that the phone never receives.

There is a harsher variant of the same failure. FileLength is read through new FileInfo(...).Length before the try block starts. If the file disappears between the directory listing and that line, the property throws FileNotFoundException, and nothing in the loop catches it. One vanished thumbnail then ends Restore before the messages are merged at all, and blobs copied for earlier files remain in the backup without records.

The third gap concerns the value "-1". The comment on keyRemoteJid says that this value gets no chat folder. Yet the loop registers only the two levels below the chat folder and trusts that the chat folder itself was registered beforehand. For file 18 mapped to "-1" with a name starting with cd34, it adds Message/Media/-1/c and Message/Media/-1/c/d, while Message/Media/-1 has no record of its own. The tree in the Manifest has a hole in it.

I want the copy to be the deciding step. The record is prepared, the length is read and the file copied inside the try block, and the catch block logs as it does now and then continues with the next file. Only past that point do I advance nextInode and add the file to manifestRecords, folderPaths and mediaList. With 17.jpg locked, all three lists stay as they were, nextInode is still 100, and the next file takes that value.

An alternative is to leave the order alone and undo the list entries in the catch block. I don't like that. The folder entries are shared, so removing Message/Media/J/a on failure would be wrong if an earlier file already needed it, and I would have to remember which ones this file introduced. Doing nothing until the copy has succeeded needs no bookkeeping.

For the folders I derive the parents from the record's own path instead of spelling out two particular levels. Walking the slashes of Message/Media/-1/c/d/cd34… from the left yields Message, Message/Media, Message/Media/-1, Message/Media/-1/c and Message/Media/-1/c/d, and each is added only if the list lacks it. For an ordinary chat the first three are normally there already, so the result is the same two new folders in the same order, parent before child. For "-1" the missing folder appears, but only when a file really landed in it.

Skipping files mapped to "-1" would also close the hole, but it would drop media that is copied and merged today, and nothing here suggests that is intended. Recording the missing folder keeps the file and makes its tree complete. The comment about "-1" has to change, because it would otherwise deny the new folder, and the comment on the folder list should say where the media folders come from.

The file record and the folder record share most of their fields: the domain, both 501u ids, the path, the inode and the lowercased key built from domain and path. As I am taking the file version apart anyway, one small method can fill those shared fields for both. The values that differ, namely length, protection class, mode and flag, stay at the two call sites, as plain literals except for the file's length, which also means I need not assume the exact numeric types of those properties. The domain string becomes a constant, so the lookup in checkManifestDB and the new records cannot drift apart.

Key creation stays outside the try block, as it is today. A failure there would point to a problem with the data access object, not with a single media file, and swallowing it once per file would hide that. Everything that touches the source file or the blob's destination sits inside.

Some things remain as they are. The warning keeps its text, although it now also covers a failed length read; the exception details after the colon tell the two apart. A two-character subfolder created just before a failed copy may stay behind empty, which I consider harmless since no record mentions it. The signatures of Restore and checkManifestDB do not change, so callers notice only the better result.

What I rely on but still have to check is how MergeData treats a message whose media id has no entry in the list. It probably handles this already, since a source backup can easily lack the file for some message, and such a file never produces an entry in the first place. If it does not, that is a fault to mend there, and passing a path to a missing blob would be no cure for it.

A test should use a temporary backup folder with one readable file, one file held open exclusively and one mapped to "-1". It should assert that the locked file appears neither among the merge entries nor among the Manifest records, that no folder is recorded solely for its sake, that every recorded media file has each of its parent folders recorded exactly once including Message/Media/-1, and that inode values among the new records are distinct. A source file that disappears after the listing should lead to a warning and a completed restore instead of an exception.

@@ -2,7 +2,8 @@
  * Merges a WhatsApp msgstore.db and the files in its Media folder into the backup at backupPath.
  * Restore reads chat ids from msgstore.db and copies each numerically named media file into the
  * backup as a key-named blob. It builds Manifest records for those files and for the folder tree
- * they need. It then passes the media list to WhatsAppAndroidToiPhone.MergeData, which merges the
+ * they need. A media file that cannot be read or copied gets no record and is left out of the
+ * media list. It then passes the media list to WhatsAppAndroidToiPhone.MergeData, which merges the
  * messages into the backup's message database. Next it refreshes that database's Manifest entry
  * and inserts the new records, after checkManifestDB has dropped any whose Path already exists in
  * the WhatsApp shared domain.
@@ -25,12 +26,15 @@
 {
     public class WhatsAppIPodRestore : RecoveryDeviceBase
     {
+        // The Manifest domain that holds the message database, the media files and their folders.
+        private const string WhatsAppSharedDomain = "AppDomainGroup-group.net.whatsapp.WhatsApp.shared";
+
         public void Restore(string backupPath, string sourceBackupPath, IPod pod, List<WhatsAppContactData> whatsAppContactDatas, List<OldWhatsAppMediaData> webWhatsAppMediaDatas)
         {
             LogMessager.WriteInfo("----------Start Merge WhatsApp ----------");
             string msgStorePath = Path.Combine(sourceBackupPath, "msgstore.db");
             // Maps a media id to its chat id. Media files whose id is missing here are not
-            // restored, and the value "-1" gets no chat folder.
+            // restored, and the value "-1" gets a chat folder only when one of its files is copied.
             Dictionary<int, string> keyRemoteJid = WhatsAppOperateDbUtil.getKeyRemoteJid(msgStorePath);
             string[] mediaFiles;
             try
@@ -51,7 +55,9 @@
             // reads and updates Manifest.db.
             WhatsAppDataDAL whatsAppDataDAL = new WhatsAppDataDAL(new Version(pod.DeviceInfo.Version), backupPath, false);
             // Holds the folder paths that will get records. The Contains checks keep each path
-            // once. "Message" and "Message/Media" are always present, plus one folder per chat id.
+            // once. "Message" and "Message/Media" are always present, plus one folder per chat id
+            // other than "-1". The folders above each copied media file are added once its copy
+            // has succeeded.
             List<string> folderPaths = new List<string>();
             folderPaths.Add("Message");
             folderPaths.Add("Message/Media");
@@ -96,63 +102,33 @@
                         uniqueName,
                         Tools.TryGetExtension(mediaFiles[i])
                     });
-                    mediaList.Add(whatsAppMediaData);
-                    // Both nested folders are collected here so that folder records exist for them
-                    // later.
-                    if (!folderPaths.Contains("Message/Media/" + value + "/" + uniqueName[0].ToString()))
-                    {
-                        folderPaths.Add("Message/Media/" + value + "/" + uniqueName[0].ToString());
-                    }
-                    if (!folderPaths.Contains(string.Concat(new string[]
-                    {
-                        "Message/Media/",
-                        value,
-                        "/",
-                        uniqueName[0].ToString(),
-                        "/",
-                        uniqueName[1].ToString()
-                    })))
-                    {
-                        folderPaths.Add(string.Concat(new string[]
-                        {
-                            "Message/Media/",
-                            value,
-                            "/",
-                            uniqueName[0].ToString(),
-                            "/",
-                            uniqueName[1].ToString()
-                        }));
-                    }
-                    MBFileRecord mBFileRecord = new MBFileRecord();
-                    mBFileRecord.Domain = "AppDomainGroup-group.net.whatsapp.WhatsApp.shared";
+                    MBFileRecord mBFileRecord = CreateManifestRecord("Message" + whatsAppMediaData.thumb_image, nextInode, whatsAppDataDAL);
                     // File records carry the source file's length and protection class 3. Folder
                     // records use length 0 and class 0.
-                    mBFileRecord.FileLength = new FileInfo(mediaFiles[i]).Length;
-                    mBFileRecord.UserId = 501u;
-                    mBFileRecord.GroupId = 501u;
-                    mBFileRecord.Path = "Message" + whatsAppMediaData.thumb_image;
                     mBFileRecord.ProtectionClass = 3;
                     mBFileRecord.Mode = 33188;
-                    mBFileRecord.inode = nextInode;
-                    nextInode += 1uL;
                     mBFileRecord.flag = 3;
-                    // The key comes from "Domain-Path" and is lowercased. Its first two characters
-                    // name the subfolder the blob is copied into: key 5e90… goes to
-                    // backupPath/5e/5e90….
-                    string manifestKeySource = string.Format("{0}-{1}", mBFileRecord.Domain, mBFileRecord.Path);
-                    mBFileRecord.key = whatsAppDataDAL.CreateManifestFileKey(manifestKeySource).ToLower();
                     try
                     {
+                        mBFileRecord.FileLength = new FileInfo(mediaFiles[i]).Length;
+                        // The first two characters of the key name the subfolder the blob is
+                        // copied into: key 5e90… goes to backupPath/5e/5e90….
                         DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.Combine(backupPath, mBFileRecord.key.Substring(0, 2)));
-                        // If the copy fails, the error is logged and the Manifest record is left
-                        // out. The item already added to mediaList is still passed to the merge.
                         File.Copy(mediaFiles[i], Path.Combine(directoryInfo.FullName, mBFileRecord.key));
-                        manifestRecords.Add(mBFileRecord);
                     }
                     catch (Exception ex2)
                     {
+                        // Nothing has been collected for this file yet, so skipping it here keeps
+                        // it out of the Manifest, the folder list and the merge alike.
                         LogMessager.WriteWarn("Copy file failed:" + ex2.ToString());
+                        continue;
                     }
+                    // The blob is in place. Only now is the file made known to the Manifest and
+                    // to the merge.
+                    nextInode += 1uL;
+                    manifestRecords.Add(mBFileRecord);
+                    AddParentFolders(folderPaths, mBFileRecord.Path);
+                    mediaList.Add(whatsAppMediaData);
                 }
             }
             LogMessager.WriteInfo("Create whatsappMedia Complete");
@@ -160,19 +136,12 @@
             // files.
             foreach (string folderPath in folderPaths)
             {
-                MBFileRecord folderRecord = new MBFileRecord();
-                folderRecord.Domain = "AppDomainGroup-group.net.whatsapp.WhatsApp.shared";
+                MBFileRecord folderRecord = CreateManifestRecord(folderPath, nextInode, whatsAppDataDAL);
                 folderRecord.FileLength = 0L;
-                folderRecord.UserId = 501u;
-                folderRecord.GroupId = 501u;
-                folderRecord.Path = folderPath;
                 folderRecord.ProtectionClass = 0;
                 folderRecord.Mode = 16877;
-                folderRecord.inode = nextInode;
                 nextInode += 1uL;
                 folderRecord.flag = 0;
-                string manifestKeySource = string.Format("{0}-{1}", folderRecord.Domain, folderRecord.Path);
-                folderRecord.key = whatsAppDataDAL.CreateManifestFileKey(manifestKeySource).ToLower();
                 manifestRecords.Add(folderRecord);
             }
             LogMessager.WriteInfo("Create whatsappFolder Complete");
@@ -183,6 +152,8 @@
             // two-character subfolder, like the copied media blobs.
             string targetMsgStorePath = Path.Combine(backupPath, "7c", "7c7fba66680ef796b916b067077cc246adacf01d");
             WhatsAppAndroidToiPhone whatsAppAndroidToiPhone = new WhatsAppAndroidToiPhone();
+            // mediaList holds only files that were copied above, so none of its entries points at
+            // a missing blob.
             whatsAppAndroidToiPhone.MergeData(msgStorePath, targetMsgStorePath, mediaList, whatsAppContactDatas, webWhatsAppMediaDatas);
             LogMessager.WriteInfo("Merge Data Complete");
             long length;
@@ -198,6 +169,38 @@
             LogMessager.WriteInfo("----------End Merge WhatsApp ----------");
         }
         /// <summary>
+        /// Creates a record in the WhatsApp shared domain with the fields that files and folders
+        /// have in common. The caller sets length, protection class, mode and flag.
+        /// </summary>
+        private static MBFileRecord CreateManifestRecord(string path, ulong inode, WhatsAppDataDAL whatsAppDataDAL)
+        {
+            MBFileRecord record = new MBFileRecord();
+            record.Domain = WhatsAppSharedDomain;
+            record.UserId = 501u;
+            record.GroupId = 501u;
+            record.Path = path;
+            record.inode = inode;
+            // The key comes from "Domain-Path" and is lowercased.
+            string manifestKeySource = string.Format("{0}-{1}", record.Domain, record.Path);
+            record.key = whatsAppDataDAL.CreateManifestFileKey(manifestKeySource).ToLower();
+            return record;
+        }
+        /// <summary>
+        /// Adds every folder above filePath that the list does not hold yet, parents before their
+        /// children.
+        /// </summary>
+        private static void AddParentFolders(List<string> folderPaths, string filePath)
+        {
+            for (int slash = filePath.IndexOf('/'); slash >= 0; slash = filePath.IndexOf('/', slash + 1))
+            {
+                string folderPath = filePath.Substring(0, slash);
+                if (!folderPaths.Contains(folderPath))
+                {
+                    folderPaths.Add(folderPath);
+                }
+            }
+        }
+        /// <summary>
         /// Returns the same list after removing in place any record whose Path matches one already
         /// stored under the WhatsApp shared domain. With no stored records, the list comes back
         /// unchanged.
@@ -205,7 +208,7 @@
         public List<MBFileRecord> checkManifestDB(List<MBFileRecord> mBFileRecords, string backupPath, WhatsAppDataDAL whatsAppDataDAL)
         {
             LogMessager.WriteInfo("In CheckManifestDB Method");
-            List<MBFileRecord> existingRecords = whatsAppDataDAL.CreateManifestMBDBObject(backupPath, "AppDomainGroup-group.net.whatsapp.WhatsApp.shared");
+            List<MBFileRecord> existingRecords = whatsAppDataDAL.CreateManifestMBDBObject(backupPath, WhatsAppSharedDomain);
             if (existingRecords == null || existingRecords.Count == 0)
             {
                 return mBFileRecords;
